The rule that a calibration point reacts only while it may be moved is written out separately for hovering and for dragging in the thumb behavior, and the two versions disagree. Hovering over a thumb that has no calibration value is quietly ignored, while a drag step on the same thumb fails with a null reference. Please have the rule decided once, so that hover and drag cannot drift apart. A drag step without a calibration value should then be ignored, as hovering is. Cursors and pixel movement for points that do have a value must stay as they are.

The drag handler and the hover handler both begin by asking whether the point may move, and both then set Mouse.OverrideCursor. The drag handler goes on to shift the coordinates, while hover stops at the cursor. So the same pair of steps, check and then show a cursor, stands twice, and only the cursor differs between the copies.

The copies are not equal, though. Hover tests CalibrationValue?.CalibrationPointCanMove != true, which treats a missing value like a locked point. Drag tests !CalibrationValue.CalibrationPointCanMove, which dereferences the value straight away. Nothing in the drag handler suggests that this strictness is deliberate; it reads as the same rule written with less care. Anyone who changes the condition later has to find both places and notice the difference.

I want one small private method that takes the cursor, applies the check, shows the cursor if the point may move, and tells the caller whether it did. Hover needs only the call. Drag uses the answer to decide whether to go on. A shared boolean property for the check alone would also work, but each handler would still have to pair it with its own assignment to Mouse.OverrideCursor, so half of the repetition would survive. Passing the cursor in removes both halves and keeps the guard and its effect together.

The two versions have to settle on one answer for a missing value, and I take the hover version. A thumb with no calibration value has nothing to move, so ignoring the step is the sensible reading, and hover already behaves that way. This is the one visible difference: a drag step that ends in a NullReferenceException today simply returns. The handler for the mouse press is a separate matter; it probably uses the value as well, and I leave it alone because it does not apply the movability rule.

For an ordinary drag, take a movable point at PixelX 100 and PixelY 200 with a horizontal change of 5 and a vertical change of 3. The present code shows the move cursor and stores 105 and 197. The new code shows the same cursor first and stores the same 105 and 197, because the addition and the subtraction are unchanged. With CalibrationPointCanMove false, both versions return before touching the cursor or the coordinates. With no value at all, the present code throws on the check, and the new code gets false back and returns.

Inside the drag handler I also read the value into a local once the check has passed, since the property is otherwise fetched again for every coordinate access. I keep both new coordinates computed before either is assigned. Compound assignments would be shorter, but they would read PixelY only after PixelX has been written, and a listener on the first change could then influence the second. That is probably never the case here, but there is no reason to let a tidy-up depend on it.

The comments need a little care too. The file's opening comment says that dragging and the special cursors apply only while CalibrationPointCanMove is set, which stays true, but it should now also say how a thumb without a value counts. The comment on the cursor fields can say which cursor belongs to which action and that both go through the shared check, so that a further handler does not assign one directly. Resetting the cursor when the mouse leaves has no condition, so it stays outside the new method.

Tests should pin down three states for both hover and drag: movable, locked and no value. For the movable state I would assert the cursor, and for drag the resulting coordinates from the example above. For the other two, the override cursor should stay whatever it was before, and a locked point should keep its coordinates. The drag step without a value is the case that matters most, as its outcome is the one that changes. The cursors come from CursorLoadService in static fields, so such tests probably need its cursor resources available.

@@ -2,7 +2,8 @@
  * Lets the user drag a calibration point's cross marker in the part image. A Thumb behavior takes
  * the CalibrationValue from the thumb's data context on load and shifts its pixel coordinates by
  * each drag step. Dragging and the special cursors apply only while that point's
- * CalibrationPointCanMove is set.
+ * CalibrationPointCanMove is set; a thumb without a calibration value counts as one that cannot
+ * be moved.
  */
 using Zallevia.MV.Q.PC.Infrastructure.UI.Services;
 using Zallevia.MV.Q.PC.Views.Controls.PartImage.Model;
@@ -46,7 +47,8 @@
         }
 
         /// <summary>
-        /// Loaded once and shared by every instance of the behavior.
+        /// Loaded once and shared by every instance of the behavior. The enter cursor is for
+        /// hovering and the move cursor for dragging; both are shown through TryShowCursor.
         /// </summary>
         private static readonly Cursor _enterCursor =
                 CursorLoadService.LoadCursor("ThumbAllDirectionsInit_Cursor");
@@ -59,13 +61,14 @@
         /// </summary>
         private void DragDelta(object sender, DragDeltaEventArgs e)
         {
-            if (!CalibrationValue.CalibrationPointCanMove) { return; }
+            if (!TryShowCursor(_moveCursor)) { return; }
 
-            Mouse.OverrideCursor = _moveCursor;
-            var x = CalibrationValue.PixelX + e.HorizontalChange;
-            var y = CalibrationValue.PixelY - e.VerticalChange;
-            CalibrationValue.PixelX = x;
-            CalibrationValue.PixelY = y;
+            // Both coordinates are computed before either is stored.
+            var point = CalibrationValue;
+            var x = point.PixelX + e.HorizontalChange;
+            var y = point.PixelY - e.VerticalChange;
+            point.PixelX = x;
+            point.PixelY = y;
         }
 
         private void Loaded(object sender, RoutedEventArgs e)
@@ -83,9 +86,20 @@
 
         private void MouseEnter(object sender, MouseEventArgs e)
         {
-            if (CalibrationValue?.CalibrationPointCanMove != true) { return; }
+            TryShowCursor(_enterCursor);
+        }
 
-            Mouse.OverrideCursor = _enterCursor;
+        /// <summary>
+        /// Decides for hovering and dragging alike whether the point may be moved, and shows the
+        /// given cursor if so. Returns false and leaves the cursor alone when the point is locked
+        /// or the thumb has no calibration value.
+        /// </summary>
+        private bool TryShowCursor(Cursor cursor)
+        {
+            if (CalibrationValue?.CalibrationPointCanMove != true) { return false; }
+
+            Mouse.OverrideCursor = cursor;
+            return true;
         }
 
         private void PreviewMouseDown(object sender, MouseButtonEventArgs e)
